Registering an integration, or a batch of plugins, gives the caller nothing back. Entries from the excluded manufacturer are left out without an error, so calling code cannot tell a registration that went through from one that was passed over.

Make the outcome available to callers. The single-integration path should say whether the integration was passed on for registration, and the plugin path should say how many plugins were. A plugin that does not allow registration but is still passed on counts. What is skipped, which checks run, which errors are raised and how existing callers use these methods must all stay as they are.

Both registration methods are declared void, and both leave out entries whose manufacturer name exactly equals the excluded name. In CreateIntegrationRegistration the exclusion is a plain return that sits ahead of the id check and the others after it. A caller that gets control back therefore knows only that nothing threw. It cannot separate "the component received this integration" from "this integration was dropped on purpose", and the code gives no other signal.

The need is small but real, because the methods already know the answer and throw it away. The natural carrier is the return value. For one integration the answer is yes or no, so a bool fits: false from the exclusion branch, true once the component call has completed. For a batch the matching answer is a number, so CreatePluginRegistrations returns an int that grows by one per plugin handed to the component. The caller already holds the array and can compare the count with its length.

I considered throwing for an excluded manufacturer and rejected it. The skip is deliberate, and the comment beside it says it returns with no error even when the id, version or name is invalid. An exception would turn a tolerated input into a failure. I also considered returning the list of skipped plugins from the batch method. That would say which ones were left out, but it needs a collection, and the single path would then report what went through while the batch path reported what did not. A count of what was passed on keeps the two answers in the same sense.

Take a single call whose manufacturerName equals ManufacturerNameToExclude and whose integrationId is Guid.Empty. Today it returns silently at the exclusion test, exactly as a successful call does. Under the new lines it still returns before the id is checked, but the caller receives false. With an ordinary manufacturer name and valid values, the component is called with the same arguments, including the fixed true at the end, and the caller receives true.

For a batch, take three valid plugins of which the second carries the excluded name. Today the first and third reach the component and the caller learns nothing; with the count, the same two calls are made and the result is 2. An empty array gives 0. A null array still throws when the loop enumerates it, since I add no check there. If a check throws partway through, the earlier plugins have already been handed over and the exception leaves the method, so no count comes back. That is worth stating in the summary, because a reader may otherwise expect a partial number.

One meaning needs to be pinned down in words: a plugin whose AllowIntegrationRegistration is false is still handed to the component, with that value as the last argument. I count it, because the number describes what this class passed on and not what the component decides to do with it. The returns text says so, and the increment sits directly after the component call so that a call that throws is never counted. Both final returns come after the using block, so the component is disposed before the caller gets an answer.

Existing callers should need no change. The service code calls both methods as plain statements, and C# allows the result of such a call to be ignored. The parameters and their order are untouched. The header comment does need mending: it says both paths quietly skip entries, which stops being the whole story once the return values report it. The comment above the single-path exclusion test should also say that the method returns false.

Tests should use a fake component that records its calls. They should pin that an excluded manufacturer yields false with no component call even when the id is empty, that a valid integration yields true with exactly one call, that a mixed batch yields the number of recorded calls, that a plugin with AllowIntegrationRegistration set to false is included in that number, and that an empty batch yields 0.

@@ -3,7 +3,8 @@
  * integrations registration component that the request context creates. The single-integration
  * path always sends true as the final flag. The plugin path sends each plugin's own
  * AllowIntegrationRegistration value and uses one component for the whole batch. Both paths
- * quietly skip entries whose manufacturer name exactly equals the excluded name. The manufacturer
+ * skip entries whose manufacturer name exactly equals the excluded name. A skip raises no error,
+ * but the return values tell the caller what was passed on to the component. The manufacturer
  * name is checked first because the exclusion test needs it non-blank.
  */
 using System;
@@ -29,7 +30,15 @@
         {
         }
 
-        internal static void CreateIntegrationRegistration(IGeminiRequestContext requestContext,
+        /// <summary>
+        /// Checks a single integration and passes it to the registration component, unless its
+        /// manufacturer is the excluded one.
+        /// </summary>
+        /// <returns>
+        /// True when the integration was passed to the component, false when it was skipped
+        /// because of its manufacturer name.
+        /// </returns>
+        internal static bool CreateIntegrationRegistration(IGeminiRequestContext requestContext,
             string instanceId,
             Guid integrationId,
             WebService.Common.ServerCommandService.IntegrationType integrationType,
@@ -41,10 +50,10 @@
                 nameof(manufacturerName));
 
             // The exclusion test comes before the remaining checks, so an excluded manufacturer
-            // returns with no error even when the id, version or name is invalid.
+            // returns false with no error even when the id, version or name is invalid.
             if (manufacturerName.Equals(ManufacturerNameToExclude))
             {
-                return;
+                return false;
             }
 
             Validation.CheckGuidNotNullOrEmpty(integrationId,
@@ -76,14 +85,21 @@
                     manufacturerName,
                     true);
             }
+
+            return true;
         }
 
         /// <summary>
         /// One component serves all plugins, and each plugin is checked just before it is passed
         /// on. If a check throws partway through, the plugins before it have already been handed to
-        /// the component.
+        /// the component, and the caller gets the exception instead of a count.
         /// </summary>
-        internal static void CreatePluginRegistrations(IGeminiRequestContext requestContext,
+        /// <returns>
+        /// The number of plugins passed to the component. Plugins skipped because of their
+        /// manufacturer name are not counted. Plugins whose AllowIntegrationRegistration is false
+        /// are counted, since they are passed on with that value.
+        /// </returns>
+        internal static int CreatePluginRegistrations(IGeminiRequestContext requestContext,
             string instanceId,
             WebService.Common.ServerCommandService.IntegrationType integrationType,
             WebService.Common.ServerCommandService.PluginIntegration[] pluginIntegrations)
@@ -92,6 +108,8 @@
                 nameof(instanceId));
             Validation.CheckStringNotNullOrWhiteSpace(integrationType.ToString(),
                 nameof(integrationType));
+
+            var passedOnCount = 0;
 
             using (var integrationRegistrationsComponent = requestContext.CreateIntegrationRegistrationsComponent())
             {
@@ -122,8 +140,13 @@
                         pluginIntegration.IntegrationName,
                         pluginIntegration.ManufacturerName,
                         pluginIntegration.AllowIntegrationRegistration);
+
+                    // Counted after the call, so a plugin whose call throws is never included.
+                    passedOnCount++;
                 }
             }
+
+            return passedOnCount;
         }
     }
 }
